While the Machines window is closed, the session reads every machine every five seconds to keep the badge and the done pop-ups current. That interval is fixed. Some players want fewer background reads, and others want the badge and pop-ups to react sooner. The session should accept a closed-window interval along with its other settings. It should default to today's five seconds and stay within a sane range, so a bad setting cannot make it read all the time or almost never. The open-window interval of one second stays as it is.

Today StartRefresh schedules the next read as `now + (_isOpen ? OpenRefreshSeconds : ClosedRefreshSeconds)`. Both are constants, one second and five seconds. The open interval is tied to a window the player is looking at. The closed interval only feeds the badge counts, the live flag and WatchForDone, so how often it runs is a matter of taste and cost. UseSettings already takes the other per-player choices: toasting, the points rate and the finish clock. It is the natural place for this value too.

I want to extend UseSettings with an optional fourth parameter, `closedRefreshSeconds`, defaulting to `ClosedRefreshSeconds`. The existing caller passes three arguments, so it still compiles and still gets five seconds. The const default is a compile-time constant, so it is legal as an optional parameter value.

The value is stored in a new field, `_closedRefreshSeconds`, which starts at `ClosedRefreshSeconds`. This mirrors how `_pointsPerHour` starts at `RushCost.DefaultPointsPerHour` and is passed through `RushCost.Rate` before it is kept. StartRefresh then reads the field in place of the constant for the closed branch. The open branch and Open's own `Time.unscaledTime + OpenRefreshSeconds` stay untouched.

I could let a caller pass anything, but a zero or negative interval would mean a fresh read every frame once the last one finishes. A huge one would leave the badge stale indefinitely. So a small static helper, ClosedInterval, clamps the value with `Mathf.Clamp`. The bounds are two new constants: a minimum equal to `OpenRefreshSeconds` and a maximum of sixty seconds. Mathf comes from UnityEngine, which the file already imports. Mathf.Clamp lets NaN through unchanged, because neither comparison holds for it. The helper therefore maps NaN back to the five-second default explicitly. Positive infinity compares greater than the maximum and becomes sixty.

UseSettings already empties `_shownView` and calls RefreshNow. That sets `_nextRefreshAt` to zero and drops a read in flight. A new interval therefore takes effect from the next frame's read onward, and no earlier schedule computed with the old interval lingers. Nothing else needs resetting.

Some examples. Suppose a closed-window read starts at unscaled time 100. Today the next one is due at 105. After UseSettings(true, rate, false, 20f) it is due at 120. After UseSettings(true, rate, false, 0.2f) the value clamps to one, so it is due at 101. A NaN gives 105 again, and 1000f clamps to sixty, giving 160. With the window open, the next read is due at 101 in every case, as now.

Some comments need mending. The file header says reads run every five seconds while closed, and the comment in Rush mentions waiting "the one or five seconds". Both become inaccurate and should name the open or closed interval instead. The new constants and field get short comments in the file's style.

One edge worth noting: WatchForDone is fed by these closed-window reads, so a longer interval also delays done pop-ups by up to that many seconds. That is the trade the setting offers, and the sixty-second cap bounds it. The call site still passes three arguments. Exposing the interval as a user setting there is a separate step in another file.

A test should pin down a few things. Three-argument UseSettings keeps the five-second closed schedule. A value below one and a value above sixty are clamped. NaN falls back to five. The open-window interval is unaffected by any closed value.

@@ -2,8 +2,9 @@
  * Keeps the Machines window, its badge and its live state in step with the machines, driven by
  * Update once per frame. Each frame drains the page's commands, opens the window if a toast asked
  * for it and closes it on Escape. Otherwise it either advances a read spread over frames or starts
- * one when due: every second while the window is open, every five seconds while it is closed. A
- * finished read goes to WatchForDone, the live flag, the badge counts and, when the window is
+ * one when due: every second while the window is open and, while it is closed, at the interval
+ * UseSettings gave, five seconds unless set otherwise. A finished read goes to WatchForDone, the
+ * live flag, the badge counts and, when the window is
  * open, the view. Each push remembers what it sent, so an unchanged value is not sent again.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     private const float OpenRefreshSeconds = 1f;
     private const float ClosedRefreshSeconds = 5f;
+    /// A closed-window interval from UseSettings is held between these, so the badge neither
+    /// reads faster than the open window does nor goes stale for more than a minute.
+    private const float MinClosedRefreshSeconds = OpenRefreshSeconds;
+    private const float MaxClosedRefreshSeconds = 60f;
     private static bool IsChinese => GameLanguage.IsChinese();
 
     private readonly MachineReader _reader;
@@ -37,6 +42,11 @@
     /// </summary>
     private double _pointsPerHour = RushCost.DefaultPointsPerHour;
     private bool _isFinishClock;
+    /// <summary>
+    /// Seconds between reads while the window is closed; ClosedRefreshSeconds until UseSettings
+    /// supplies an interval, which is passed through ClosedInterval before it is kept.
+    /// </summary>
+    private float _closedRefreshSeconds = ClosedRefreshSeconds;
     private bool _isOpen;
 
     /// The view last pushed, so an unchanged one is not sent again.
@@ -68,11 +78,13 @@
         _log = log;
     }
 
-    public void UseSettings(bool isToasting, double pointsPerHour, bool isFinishClock)
+    public void UseSettings(bool isToasting, double pointsPerHour, bool isFinishClock,
+        float closedRefreshSeconds = ClosedRefreshSeconds)
     {
         _isToasting = isToasting;
         _pointsPerHour = RushCost.Rate(pointsPerHour);
         _isFinishClock = isFinishClock;
+        _closedRefreshSeconds = ClosedInterval(closedRefreshSeconds);
         // Emptied so the next view is pushed even if its text matches the last one sent.
         _shownView = "";
         RefreshNow();
@@ -108,6 +120,13 @@
         }
         if (now >= _nextRefreshAt) StartRefresh(now);
     }
+
+    /// A value that is not a number falls back to the default; any other is held between
+    /// the minimum and maximum closed-window intervals.
+    private static float ClosedInterval(float seconds) =>
+        float.IsNaN(seconds)
+            ? ClosedRefreshSeconds
+            : Mathf.Clamp(seconds, MinClosedRefreshSeconds, MaxClosedRefreshSeconds);
 
     private void RefreshNow()
     {
@@ -192,7 +211,7 @@
         RushOutcome outcome = _rusher.Rush(rush.Kind, rush.Id, _pointsPerHour, isChinese);
         Say(OverviewTexts.Describe(outcome, isChinese));
         // Refreshes on the next frame, so the rushed machine shows its new state without waiting
-        // the one or five seconds.
+        // the open or closed interval.
         RefreshNow();
     }
 
@@ -213,7 +232,7 @@
 
     private void StartRefresh(float now)
     {
-        _nextRefreshAt = now + (_isOpen ? OpenRefreshSeconds : ClosedRefreshSeconds);
+        _nextRefreshAt = now + (_isOpen ? OpenRefreshSeconds : _closedRefreshSeconds);
         // True means the read goes on over later frames. False means it is already done and `read`
         // holds it.
         if (_reader.BeginScan(out MachineRead? read))
